A converter that is used more than once can report the wrong outcome. When a conversion fails, ConversionResult still holds whatever the previous successful run put there. It is also filled in before the output has been closed, so a failure while finishing the output leaves a result that looks like success. ConversionResult should be null from the start of each conversion and hold a result only once the output has been closed without error. This must hold for both the path and the stream form, which should stop carrying separate copies of the same steps. Exceptions must reach callers as they do today.

ConversionResult is how this class tells a caller what a conversion produced, so it has to belong to the most recent call. Today it is written in exactly one place, the last statement of the private Convert, after updater.Update(script) returns. Nothing writes to it at the start of a call. On a fresh instance that is harmless, but on an instance that has already converted something, a later failure leaves the earlier result in place.

The comment in the path overload says that a failure while loading the script leaves ConversionResult unset. That is only true the first time. If OpenRead, SourceLoader.GetScript, CheckAndBeginUpdate or Update throws on a second call, the property is not unset; it is simply not touched, and it still describes the first file. A caller that catches the exception and then looks at the property has no means of noticing.

The second weakness is at the other end of the call. The assignment happens inside the private Convert, while the exporter and the converter around it are both still open. The finally block then disposes the exporter, and the using block disposes the converter. Closing is probably where buffered output is flushed, so it is a realistic point of failure. If either Dispose throws, the caller gets an exception, yet ConversionResult already holds a fresh result for output that was never finished.

Take one instance that converts "a.hmd" successfully and then "b.hmd", whose script cannot be loaded. Under the present lines the second call throws and ConversionResult still holds the result of "a.hmd". Under the new lines the second call first sets the property to null, then throws the same exception, and the property stays null. Now take a single call for "a.hmd" where Update succeeds but disposing the converter throws. At present the property holds the result of "a.hmd"; afterwards it is null.

The fix is therefore about where the property is written, not about catching anything. Each public overload clears ConversionResult first, keeps the result in a local variable while the converter is open, and assigns the property after the using block. If anything throws on the way, including a Dispose, that final assignment is not reached. I prefer this to a catch block that resets the property, because a catch would have to wrap the closing as well and rethrow, which is more machinery for the same guarantee.

For the overloads to hold the result, the private Convert has to return it instead of storing it. Since both overloads repeat the same loading, try and finally around that call, I move those steps into the private method too. It takes the source path and the exporter, owns the exporter's lifetime through a using statement, loads the script, begins the update, applies it and returns the HiveConversionResult. What remains in each overload is the part that really differs, the OpenRead call with either a path or a stream, plus the creation of the exporter and the clearing and publishing of the property.

I could go further and hide the OpenRead call behind a delegate so that the clearing and publishing also live once. That would take a delegate or a named converter type just to save a few plain statements per overload, and it would make the nesting of the two lifetimes harder to follow. Leaving the converter's using block visible in each overload keeps it obvious that the property is assigned outside it.

Order matters in several places and I keep it. The converter is still opened before the script is loaded, because loading first could change which exception a caller sees for a bad source. The options are still checked and the update begun before any script text is applied. GetResult is still called before the exporter is disposed, and the return expression is evaluated inside the using block, so that holds. The exporter is still released before the converter that it wraps, on success and on failure alike.

The cast to IDisposable stays, because the parameter is typed as ExportJobBase and the present code already disposes the exporter through that cast. Two things still have to be checked elsewhere. The ConversionResult setter should accept null, which is probably the case for a plain property holding a result object. And since OpenRead is given the converter instance itself, I want to be sure that nothing on the closing path reads ConversionResult, because it will now be null at that moment; I would expect only the options to be used there.

For callers, a successful call ends as before, with a result in the property when Convert returns. The visible differences are that the old result disappears as soon as a new conversion starts, and that a failed call leaves null. An existing test passes "in.hmd" and a MemoryStream with FileFormatVersion set to 2 and expects a HiveConversionCoreException; the new lines catch and wrap nothing, so that expectation still stands. The comments describing who stores the result, and when, become false and have to be corrected along with the code, and the class documentation should state the rule.

Tests should pin down the reused instance: convert one good source, assert that the result is not null, convert a failing one, assert the exception and then assert null. That is worth doing for both the path and the stream form. A further case should pass a destination stream that throws when it is written or flushed and check that ConversionResult is null afterwards, since that covers the publishing point. A plain successful conversion should still leave a result behind.

@@ -1,11 +1,11 @@
 /*
  * Converts a source file into update output written either to a destination path or to a stream.
  * Both public Convert overloads open a converter through ConverterFactory, wrap it in a
- * ShapeExporter, load the script from the source path, and pass both to the private Convert. That
- * method begins the update with the current ConversionOptions, applies the script and stores the
- * result in ConversionResult. The exporter is disposed in a finally block inside the converter's
- * using block, so it is released before the converter it wraps, even when loading or updating
- * throws.
+ * ShapeExporter, and pass it with the source path to the private Convert. That method loads the
+ * script, begins the update with the current ConversionOptions, applies the script and returns the
+ * result. It also disposes the exporter, so the exporter is released before the converter it wraps,
+ * even when loading or updating throws. ConversionResult is cleared when a conversion starts and
+ * set only after both have been disposed without an error.
  */
 using Telrarel.Hive.Converter;
 using System;
@@ -16,6 +16,9 @@
     /// <summary>
     /// cls_Hiveアップデートコンバータ
     /// </summary>
+    /// <remarks>
+    /// ConversionResultは変換の開始時にnullへ戻り、出力が正常に閉じられた後にのみ設定される
+    /// </remarks>
     public class HiveUpdateConverter : RawDataConverterBase
     {
         #region Constructors
@@ -38,23 +41,16 @@
         /// <param name="dest">出力先となるファイルパス</param>
         public override void Convert(string src, string dest)
         {
+            this.ConversionResult = null;
+            HiveConversionResult result;
+
             using (var converter = ConverterFactory.OpenRead(src, dest, this, true))
             {
-                var updater = new ShapeExporter(converter);
-                var s = string.Empty;
+                result = this.Convert(src, new ShapeExporter(converter));
+            }
 
-                try
-                {
-                    // If loading the script throws, no update begins and this call leaves
-                    // ConversionResult unset.
-                    s = SourceLoader.GetScript(src);
-                    this.Convert(s, updater);
-                }
-                finally
-                {
-                    ((IDisposable)updater).Dispose();
-                }
-            }
+            // Reached only when the output has been closed without an error.
+            this.ConversionResult = result;
         }
 
         /// <summary>
@@ -65,33 +61,31 @@
         public override void Convert(string src, Stream destStream)
         {
             // Same steps as the path overload, with output going to the given stream.
+            this.ConversionResult = null;
+            HiveConversionResult result;
+
             using (var converter = ConverterFactory.OpenRead(src, destStream, this, true))
             {
-                var updater = new ShapeExporter(converter);
-                var s = string.Empty;
+                result = this.Convert(src, new ShapeExporter(converter));
+            }
 
-                try
-                {
-                    s = SourceLoader.GetScript(src);
-                    this.Convert(s, updater);
-                }
-                finally
-                {
-                    ((IDisposable)updater).Dispose();
-                }
-            }
+            this.ConversionResult = result;
         }
 
-        private void Convert(string script, ExportJobBase updater)
+        private HiveConversionResult Convert(string src, ExportJobBase updater)
         {
-            // Called before Update, so the options are checked and the update is begun before any
-            // script text is applied.
-            updater.CheckAndBeginUpdate(this.ConversionOptions);
-            updater.Update(script);
+            using ((IDisposable)updater)
+            {
+                // If loading the script throws, no update begins.
+                var script = SourceLoader.GetScript(src);
 
-            // The exporter's result is wrapped in a HiveConversionResult only after Update returns
-            // without throwing.
-            this.ConversionResult = new HiveConversionResult(updater.GetResult());
+                // The options are checked and the update is begun before any script text is applied.
+                updater.CheckAndBeginUpdate(this.ConversionOptions);
+                updater.Update(script);
+
+                // The result is read while the exporter is still open.
+                return new HiveConversionResult(updater.GetResult());
+            }
         }
 
         #endregion Overrides
